The mirror test compares only the dark pixel counts of a pure black-and-white picture and its saved photo. A mirror that ignored the contrast setting would therefore pass just as well. The test should also photograph a picture in greys and require the saved photo to show clearly more contrast than the picture did. Other users of the QR pictures must keep getting black on white.

The mirror test ends by asserting that DarkPixels gives the same count for the QR picture and for the saved photo. DarkPixels only asks whether a pixel's red value is below 128, and QrPicture draws with the writer's default colours, which are black on white. Black cannot get darker and white cannot get lighter, so the assertion catches contrast that damages the picture but not contrast that never happens. The comment above it says as much: more contrast keeps such a picture black and white.

To see the contrast at work, the camera needs a picture with room on both sides. I give QrPicture two optional grey levels, dark and light, defaulting to 0 and 255, and hand them to the barcode renderer as foreground and background. The wishlist tests call QrPicture with only a text, so they still compile and still get a black-on-white code. Repainting a finished bitmap pixel by pixel would also work, but the renderer already takes colours and keeps the helper short.

For the measurement I want something sturdier than the darkest and lightest pixel. The photo is a JPEG, and its compression can push single pixels near an edge beyond their true value, which would look like contrast. So a new Spread helper averages the red values on each side of 128 and returns the difference. With greys 96 and 160 the source gives exactly 64. A photo saved without contrast should give about 64 too, and the test demands more than 10 above the source, so it fails. If the setting of 30 stretches values by a factor of 1.3 around 128, the greys become roughly 86 and 170 and the spread about 83, which passes. The real formula in the app still has to be checked, but any stretch of that strength clears the margin. Today's black-and-white picture gives 255 at the source and cannot rise, which is why it cannot serve here.

The photo lookup uses Single on mirror_*.jpg, so a second photo in the same folder would break it. A separate test might leave a file behind for the existing one, depending on how sessions treat that folder. I therefore extend the same test: it deletes the first photo once its count has been compared, restarts the app, and takes the grey one. Restarting avoids guessing which screen follows a save. It probably keeps the pictures folder in place, since the path is reused afterwards.

The existing count assertion stays as it is, because it pins down a different property: contrast must not move pixels across the middle. If a photo had no pixels at all on one side of 128, Average would throw on the empty sequence, and the test would rightly fail. The greys need no decoding, since the mirror presumably treats the code as an ordinary picture.

@@ -21,14 +21,20 @@
   public class FunStuffTests
   {
     /// <summary>
-    /// A picture for the device's camera: a QR code holding the text, made at run time.
+    /// A picture for the device's camera: a QR code holding the text, made at run time. The code is
+    /// black on white unless other grey levels (0 to 255) are given.
     /// </summary>
-    internal static string QrPicture(string text)
+    internal static string QrPicture(string text, int dark = 0, int light = 255)
     {
       // Each call writes to its own random file name, so several pictures in one test do not
       // overwrite each other.
       var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-      var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200 } };
+      var writer = new BarcodeWriter
+      {
+        Format = BarcodeFormat.QR_CODE,
+        Options = new EncodingOptions { Width = 200, Height = 200 },
+        Renderer = new ZXing.Rendering.BitmapRenderer { Foreground = Color.FromArgb(dark, dark, dark), Background = Color.FromArgb(light, light, light) }
+      };
       // The bitmap is disposed after it is saved; only the file path goes back to the caller.
       using (var picture = writer.Write(text))
         picture.Save(file, System.Drawing.Imaging.ImageFormat.Png);
@@ -44,6 +50,19 @@
     {
       using (var picture = new Bitmap(file))
         return Enumerable.Range(0, picture.Width * picture.Height).Count(i => picture.GetPixel(i % picture.Width, i / picture.Width).R < 128);
+    }
+
+    /// <summary>
+    /// How far the light pixels lie above the dark ones, as the difference of their average red
+    /// values. Averages keep the few pixels that JPEG compression distorts from deciding the result.
+    /// </summary>
+    static double Spread(string file)
+    {
+      using (var picture = new Bitmap(file))
+      {
+        var reds = Enumerable.Range(0, picture.Width * picture.Height).Select(i => (int)picture.GetPixel(i % picture.Width, i / picture.Width).R).ToList();
+        return reds.Where(red => red >= 128).Average() - reds.Where(red => red < 128).Average();
+      }
     }
 
     [Fact]
@@ -140,6 +159,17 @@
         var photo = Directory.GetFiles(pictures, "mirror_*.jpg").Single();
         // More contrast keeps a black-and-white picture black and white.
         Assert.Equal(DarkPixels(qr), DarkPixels(photo));
+
+        // Black and white cannot show that the contrast was applied at all, but greys can. The
+        // first photo is removed so that Single finds only the new one.
+        File.Delete(photo);
+        app.Restart();
+        var grey = QrPicture("mirror", 96, 160);
+        app.Run("tap skipButton", "item sidemenu 6", "camera " + grey, "item listview 2", "tap mirrorCaptureBtn", "tap mirrorFlipBtn",
+          "tap mirrorContrastBtn", "type mirrorContrastSeekBar 30", "tap mirrorContrastSaveBtn", "tap mirrorSaveBtn");
+        photo = Directory.GetFiles(pictures, "mirror_*.jpg").Single();
+        // The margin of 10 is there so that JPEG rounding alone does not pass for contrast.
+        Assert.True(Spread(photo) > Spread(grey) + 10);
       }
     }
   }
